When a generated .pnl file turns out wrong, the builder gives almost nothing to diagnose it with. Text containing the field separator or a line break, and numbers that are NaN or infinite, go into the records silently. A polygon with too few points throws a message that does not say which polygon or layer is at fault. We want trace output that reports such values and shows the progress through layers and resets. We also want the point-count exceptions to add member type, layer and points after their present wording. The generated text must not change.

The builder turns panel data into separator-delimited records, and FormatArg is where each value becomes text. A string is taken as it is, and a float goes through ToString("F4") with the invariant culture. Neither branch looks at whether the result is usable as a single field. That is the main gap, because the reader of the file relies on the position of each field and the builder says nothing when a value disturbs it.

A layer name shows the problem well. AppendLayer with the name MEMBER and the optional text x writes "#1 MEMBER|x", as its own comment says. AppendLayer with the name "MEMBER|x" and no optional text writes exactly the same line. Nothing in the output tells the two calls apart. The same can happen to info text, since the floor writer passes names such as connector.ProductName and member.MaterialDescription, which probably come from job data that nobody checks for this character.

Floats have a similar hole. For 2.5f the float branch gives "2.5000", but for float.NaN it gives "NaN" and for positive infinity it gives "Infinity". Neither word is blank, so neither is a candidate for the NULL placeholder, and a word lands where a coordinate or thickness belongs.

The third gap is the pair of point-count exceptions. Both say only that the polygon, or the points, must contain at least 3 points. A floor panel can produce many polygons, so that sentence leaves the person investigating with no member type, no layer and no coordinates to search for.

I considered rejecting or escaping the bad values instead of reporting them. Escaping needs a rule that the consumer of the file understands, and I have no basis for inventing one. Throwing would stop jobs that complete today. So FormatArg keeps returning the same text, and the new warnings go to System.Diagnostics.Trace, which is in the standard library and leaves it to the host to decide where the messages end up.

FormatArg is the right place for the checks because it still knows the type of each value. In a finished record, a separator that came from a name looks the same as one that the builder wrote, so checking complete lines could not find the first problem at all. Only the string branch checks for separators. Points and pre-formatted optional arguments reach other branches, so their legitimate separators cause no false alarm.

The price of that place is that FormatArg is static and has no layer to report. I could pass the layer through every formatting call, but that would touch every record method for the sake of a message. Instead, AppendLayer traces an information line with the layer number and name before it formats anything, so the warnings that follow belong to that layer, including a warning about the layer name itself. The limit is that optional arguments are formatted when they are constructed, so their warning appears at that moment, which may be before the layer they end up in.

Reset traces how many layers and characters are being cleared. Numbering restarts at 1 there, so without a boundary in the trace a second "PNL layer 1 started" line would be ambiguous. The counts have to be read before _nextLayer and the buffer are cleared, so the trace call comes first in the method.

The exceptions are thrown from instance methods, so they can name the layer directly. I keep the type Exception and the present sentence as the start of the message, in case something matches on that beginning, although a comparison with the whole message would now fail. Take a POLY polygon with the points (1, 2) and (3, 4), passed to AppendMember while layer 3, NAIL LINES, is current. Today the message is "polygon must contain at least 3 points." With the new code it continues with "POLY member in layer 3 (NAIL LINES) has 2: 1.0000|2.0000, 3.0000|4.0000." If there are no points, the list reads "none", and if no layer has been started, the text says "before the first layer".

Blank text needs care. A string that holds only a line break is whitespace, and FormatArg turns blank results into NULL, so it never damages a record and must not produce a warning. The text check therefore returns early for blank strings. When a line break does occur inside real text, I show it as \r or \n in the warning, so that the trace message itself stays on one line. Text that contains both a separator and a line break gets two warnings, because these are two different faults.

I leave two things alone. The floor writer saves the text with Encoding.ASCII, so characters outside that range are lost on saving, but that is a choice of the caller and the builder should not assume it. Repeated warnings are also not suppressed: a NaN coordinate that is written twice is reported twice, which matches what is in the file. Trace calls are compiled only when the TRACE constant is defined, so it still has to be checked that the project defines it for release builds as well.

Tests should attach a listener and pin both sides. The layer name "MEMBER|x" must still give "#1 MEMBER|x" and produce one warning, float.NaN must still be written as "NaN" with one warning per occurrence, and ordinary names and numbers must produce none. A string with only a line break must give NULL and no warning. For two points, both exceptions should begin with their present sentence and then contain the count, the layer and the coordinates. After Reset, an exception raised before any new layer must not mention the old layer name.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Daldaren.Geometry;
 using LormeNix.PlugIn.PanelObjects;
 
@@ -72,6 +73,12 @@
         private readonly StringBuilder _buffer;
         private readonly AppendLayerCallback _appendLayerCallback;
 
+        /// <summary>
+        /// Name given to the latest AppendLayer call; only used to say where a problem occurred.
+        /// </summary>
+        private String _currentLayerName;
+        private static readonly Char[] LineBreaks = { '\r', '\n' };
+
         public VirtekPNLBuilder(AppendLayerCallback callback)
         {
             _nextLayer = 1;
@@ -96,11 +103,15 @@
         }
 
         /// <summary>
-        /// Restores numbering to 1 and empties the text; the callback is kept.
+        /// Restores numbering to 1 and empties the text; the callback is kept. The trace line
+        /// separates the layers of one file from those of the next.
         /// </summary>
         public void Reset()
         {
+            Trace.TraceInformation("PNL builder reset after {0} layers and {1} characters.", NextLayer - 1,
+                Buffer.Length);
             _nextLayer = 1;
+            _currentLayerName = null;
             _buffer.Clear();
         }
 
@@ -109,6 +120,11 @@
             // The current number is used before the increment and joined with no space, so the
             // first call yields "#1".
             String delimiter = String.Format("{0}{1}", KeyWords.Delimiter, NextLayer++);
+
+            // Traced before formatting, so warnings about this layer's fields follow its own line.
+            _currentLayerName = layerName;
+            Trace.TraceInformation("PNL layer {0} started: {1}", NextLayer - 1, layerName);
+
             // Blank optional text is dropped rather than written as NULL, e.g. "#1 MEMBER" versus
             // "#1 MEMBER|x".
             if (String.IsNullOrWhiteSpace(optionalText))
@@ -150,7 +166,7 @@
         {
             FPoint[] points = polygon.Points;
             if (points.Length < 3)
-                throw new Exception("polygon must contain at least 3 points.");
+                throw CreatePointCountException("polygon", memberType, points.Select(p => FormatArg(p)));
 
             FPoint cornerFour;
             if (points.Length == 3)
@@ -221,7 +237,7 @@
         public void AppendPolygon(IList<PointObj> points, float thickness, VirtekPNLOptionalArgs optionalArgs = null)
         {
             if (points.Count < 3)
-                throw new Exception("points must contain at least 3 points.");
+                throw CreatePointCountException("points", MemberType.POLY, points.Select(p => FormatArg(p)));
 
             PointObj cornerFour;
             if (points.Count == 3)
@@ -290,19 +306,67 @@
         }
 
         /// <summary>
+        /// Names the member type, the layer and the points, so the bad polygon can be found.
+        /// </summary>
+        private Exception CreatePointCountException(String argumentName, MemberType memberType,
+            IEnumerable<String> formattedPoints)
+        {
+            String[] points = formattedPoints.ToArray();
+            String layer = NextLayer == 1
+                ? "before the first layer"
+                : String.Format("in layer {0} ({1})", NextLayer - 1, _currentLayerName);
+            String pointList = points.Length == 0 ? "none" : String.Join(", ", points);
+
+            return new Exception(String.Format("{0} must contain at least 3 points. {1} member {2} has {3}: {4}.",
+                argumentName, memberType, layer, points.Length, pointList));
+        }
+
+        /// <summary>
+        /// Blank text is skipped because it is written as NULL and cannot damage the record.
+        /// </summary>
+        private static void WarnIfTextBreaksRecord(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            // Line breaks are shown escaped to keep each warning on one line.
+            String shownText = text.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            if (text.Contains(VirtekPNLFormatConstants.ParamSeperator))
+                Trace.TraceWarning("PNL text field \"{0}\" contains the field separator \"{1}\".", shownText,
+                    VirtekPNLFormatConstants.ParamSeperator);
+
+            if (text.IndexOfAny(LineBreaks) >= 0)
+                Trace.TraceWarning("PNL text field \"{0}\" contains a line break.", shownText);
+        }
+
+        private static void WarnIfNotFinite(float number, String formattedNumber)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                Trace.TraceWarning("PNL number field is not finite and is written as \"{0}\".", formattedNumber);
+        }
+
+        /// <summary>
         /// Checks types in order: string as is, enum upper-cased, float fixed to four invariant
         /// decimals (2.5f gives "2.5000"), points as X|Y, and optional args as their stored text;
-        /// anything else uses ToString. Null, empty or whitespace results become NULL.
+        /// anything else uses ToString. Null, empty or whitespace results become NULL. Text that
+        /// breaks the record and non-finite floats are traced as warnings but written unchanged.
         /// </summary>
         private static String FormatArg(Object arg)
         {
             string value;
             if (arg is string)
+            {
                 value = (string)arg;
+                WarnIfTextBreaksRecord(value);
+            }
             else if (arg is Enum)
                 value = arg.ToString().ToUpper();
             else if (arg is float)
+            {
                 value = ((float)arg).ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                WarnIfNotFinite((float)arg, value);
+            }
             else if (arg is FPoint)
             {
                 FPoint locArg = (FPoint)arg;
